CSVSerializer does not respect quoting when it reads. A quoted value that contains a semicolon is cut into two columns, a doubled quote inside a value disappears, and a value with a line break is counted and returned as several rows. Serialize has the matching gap: a value containing the delimiter goes out unquoted, so its row gains a column. Quoted values should come back as one value with their semicolons, quotes and line breaks, rows should be counted accordingly, and Serialize should quote anything containing its delimiter. Otherwise later columns shift silently. Ordinary files must read as they do now.

The class describes itself as reading and writing semicolon-separated, quoted files, but its reading half treats quotes as noise. GetHeaders and GetLineValues both take one physical line, call Split on the separator, and strip every quote character from each piece. The quotes are thrown away only after the split has already ignored them, so the one thing they are there to protect is lost.

A row stored as "a;b";"x""y";"1" shows it. It holds three values: a;b, then x"y, then 1. Today the split gives four pieces, and once the quotes are stripped the result is a, b, xy and 1. The first value is broken in two, the second has lost its quote, and the third sits one index too far right. An importer that picks columns by position gets a wrong number with no exception to warn it. With quote-aware parsing the same row gives exactly a;b, x"y and 1.

Line breaks are the second half of the problem. GetLinesCount counts what File.ReadLines yields, and GetLineValues skips by the same unit. Take a header followed by one row whose first value is first, a line break, then second, and whose second value is 7. The count after subtracting the header is 2 rather than 1. Row 1 comes back as the single value first, and row 2 as second and 7. Under the new reading the count is 1, and row 1 has two values, the first of them with its break inside.

Serialize has the mirror-image fault. Escape wraps a value when it contains a comma, a quote, CR or LF, yet the default delimiter is a semicolon, and Escape is never told which delimiter is in use. A row with the values north; east and 5 therefore becomes north; east;5, which any reader takes as three columns. Passing the delimiter down gives "north; east";5. At least one caller serializes its results with a semicolon explicitly, so this is the normal path and not an exotic one.

I keep the comma in Escape's condition even where the delimiter is something else. Quoting a value that contains a comma is harmless, and dropping it would change output that consumers get today for no benefit. The delimiter check is skipped when the delimiter is null or empty: String.Join accepts both, while Contains would throw on null and would match every value on an empty string. Those calls keep their present output.

For reading, I want one place that decides what a record is, because the count and the index have to agree. Importers ask for GetLinesCount and also fetch rows by number through GetLineValues, probably looping from one to the other. If only GetLineValues understood quoted line breaks, such a loop would run past the last record and First() would throw. So ReadRecords produces the records, and all three public readers sit on top of it.

The smaller alternative would be to replace Split with a quote-aware split and stay with physical lines. That repairs semicolons and doubled quotes but leaves multi-line values broken, which is the case where the row count itself is wrong. A library CSV parser is another option, but strict parsers tend to treat odd quoting differently from this class, and I want input that reads acceptably today to keep reading the same way.

That aim drives the quote rules in ParseLine. A quote opens a quoted section only as the very first character of a value. Inside the section a doubled quote stands for one quote and a single quote closes it. Any other quote is dropped, exactly as now. So a loosely written value such as "Agro" trade still gives Agro trade, and 12" pipe still gives 12 pipe. What does change is a properly quoted value with doubled quotes, which now keeps them; that is the point, though code that compares such a value or header with a quote-free text needs checking.

Blank lines need care. GetHeaders and GetLineValues return null for a whitespace-only line, and GetLinesCount still counts it. I preserve both: ReadRecords yields null for a blank line standing on its own, and that null takes up a position in the sequence. A blank line inside an open quoted value is a different thing, since it belongs to the value, and for that reason the test also requires that the record consist of a single line.

The riskiest input is a quote that opens a value and is never closed. Read naively, it would swallow the rest of the file. ReadRecords therefore keeps the raw lines of the record in progress, and if the file ends while the quote is still open it hands those lines out one at a time, split and stripped as they are today. For h1;h2, then "abc;1, then def;2, the rows remain abc, 1 and def, 2, and the count remains 2. If a later line happens to contain another quote, the stray one may be closed there and the lines merge. That ambiguity belongs to malformed input, and I accept it.

Breaks inside a value are joined with Environment.NewLine, because File.ReadLines does not say which kind it consumed. A lone LF inside a value thus comes back as CRLF on Windows. Reading character by character would keep the exact break, but it would also mean re-implementing the line handling that File.ReadLines already gives. For text fields I think the normalised break is good enough, and the summary of ReadRecords says so.

The values collect in a StringBuilder owned by ReadRecords and carried across lines, so a long open value is not copied again for each line. ReadRecords stays lazy, so fetching an early row still stops early, apart from an unclosed quote, which is followed to the end of the file. First() on an empty file still throws InvalidOperationException, and a row number past the end still throws from First(). GetLineValues also has a Replace for the BOM character whose result is discarded; it has no effect, and I do not carry it over.

In GetHeaders, the mode without headers returns one empty string per column of the first record. That keeps working, but the number of columns now follows the quoting, so a first row of "a;b";"1" gives two empty strings instead of three. The comments that speak of the first line need to speak of the first record, and the class comment should say that a record can span several lines, since GetLinesCount's name suggests otherwise.

Tests should pin down a round trip through AddLine with a semicolon, a quote and a line break in the values, with GetLinesCount checked alongside GetLineValues in both header modes. They should also cover an empty quoted value, a value that is a single quote, a blank line giving null while still being counted, stray quotes in unquoted values, and an unclosed quote at the end of a file. For Serialize I would check a value with the default semicolon, one with a custom delimiter such as a tab, a header row, and a value with only a comma, which must stay quoted.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes ';'-separated, quoted CSV files at FilePath, and serializes object collections
  * to CSV text. AddLine appends one row at a time. GetLinesCount, GetHeaders and GetLineValues
- * reread the file on every call, and FirstLineHasHeaders decides whether the first line counts as
- * data. Serialize is static and does not use FilePath.
+ * reread the file on every call and work on records: a quoted value may hold separators, quotes
+ * and line breaks, so one record can span several lines. FirstLineHasHeaders decides whether the
+ * first record counts as data. Serialize is static and does not use FilePath.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +59,8 @@
         /// <returns></returns>
         public int GetLinesCount()
         {
-            var linesCount = File.ReadLines(FilePath).Count();
-            // With headers, the first line is excluded, so a file with a header and three rows
+            var linesCount = ReadRecords().Count();
+            // With headers, the first record is excluded, so a file with a header and three rows
             // gives 3.
             if (FirstLineHasHeaders)
                 linesCount--;
@@ -73,24 +74,13 @@
         /// <returns></returns>
         public string[] GetHeaders()
         {
-            string[] resultArray = null;
-            const char separator = ';';
             // First() throws InvalidOperationException on an empty file. Without headers, the
-            // result has one empty string per column of the first line.
-            var line = File.ReadLines(FilePath).First();
-            if (!string.IsNullOrWhiteSpace(line))
-            {
-                resultArray = line.Split(separator);
-                if (!FirstLineHasHeaders)
-                {
-                    for (var i = 0; i < resultArray.Length; i++)
-                        resultArray[i] = string.Empty;
-                }
-                else
-                {
-                    for (var i = 0; i < resultArray.Length; i++)
-                        resultArray[i] = resultArray[i].Replace("\"", string.Empty);
-                }
+            // result has one empty string per column of the first record.
+            var resultArray = ReadRecords().First();
+            if (resultArray != null && !FirstLineHasHeaders)
+            {
+                for (var i = 0; i < resultArray.Length; i++)
+                    resultArray[i] = string.Empty;
             }
             return resultArray;
         }
@@ -108,26 +98,93 @@
             if (!FirstLineHasHeaders)
                 lineNumber--;
 
-            var line = File.ReadLines(FilePath).Skip(lineNumber).Take(1).First();
-            string[] resultArray = null;
-            const char separator = ';';
-            if (!string.IsNullOrWhiteSpace(line))
-            {
-                line.Replace("\uFEFF", string.Empty);
-                // The split is on a plain ';', and all quote characters are then removed from each
-                // piece.
-                resultArray = line.Split(separator);
-                for (var i = 0; i < resultArray.Length; i++)
-                    resultArray[i] = resultArray[i].Replace("\"", string.Empty);
-            }
-            return resultArray;
+            return ReadRecords().Skip(lineNumber).Take(1).First();
+        }
+
+        private const char Separator = ';';
+
+        /// <summary>
+        /// Reads the file record by record. Line breaks inside a quoted value belong to the value
+        /// and are returned as Environment.NewLine. A blank line is a record too, given as null.
+        /// </summary>
+        private IEnumerable<string[]> ReadRecords()
+        {
+            var lines = new List<string>();
+            var values = new List<string>();
+            var value = new StringBuilder();
+            var inQuotes = false;
+            foreach (var line in File.ReadLines(FilePath))
+            {
+                lines.Add(line);
+                inQuotes = ParseLine(line, inQuotes, values, value);
+                if (inQuotes)
+                    continue;
+
+                yield return lines.Count == 1 && string.IsNullOrWhiteSpace(line) ? null : values.ToArray();
+                lines.Clear();
+                values.Clear();
+            }
+
+            // Lines are left over only when a quote was never closed. Each of them is then a record
+            // of its own, split on a plain ';' and without its quote characters.
+            foreach (var line in lines)
+            {
+                yield return string.IsNullOrWhiteSpace(line)
+                    ? null
+                    : line.Split(Separator).Select(v => v.Replace("\"", string.Empty)).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Adds the finished values of one line to values and returns true when the line ends inside
+        /// a quoted value, whose text so far stays in value. A quote opens a quoted value only as its
+        /// first character, a doubled quote inside it is one quote, and other quotes are dropped.
+        /// </summary>
+        private static bool ParseLine(string line, bool inQuotes, List<string> values, StringBuilder value)
+        {
+            var atStart = !inQuotes;
+            for (var i = 0; i < line.Length; i++)
+            {
+                var c = line[i];
+                if (c == Separator && !inQuotes)
+                {
+                    values.Add(value.ToString());
+                    value.Clear();
+                    atStart = true;
+                    continue;
+                }
+
+                if (c != '"')
+                    value.Append(c);
+                else if (atStart)
+                    inQuotes = true;
+                else if (inQuotes && i + 1 < line.Length && line[i + 1] == '"')
+                {
+                    value.Append(c);
+                    i++;
+                }
+                else
+                    inQuotes = false;
+
+                atStart = false;
+            }
+
+            if (inQuotes)
+                value.AppendLine();
+            else
+            {
+                values.Add(value.ToString());
+                value.Clear();
+            }
+            return inQuotes;
         }
 
         /// <summary>
         /// Null becomes empty and inner quotes are doubled. The value is wrapped in quotes when it
-        /// contains a comma, a quote, CR or LF, so He said "hi" becomes "He said ""hi""".
-        /// </summary>
-        private static string Escape(string value)
+        /// contains the delimiter, a comma, a quote, CR or LF, so He said "hi" becomes
+        /// "He said ""hi""".
+        /// </summary>
+        private static string Escape(string value, string delimiter)
 		{
 			if (value == null)
 			{
@@ -138,7 +195,8 @@
 				value = value.Replace("\"", "\"\"");
 			}
 			
-			if (value.Contains(",") || value.Contains("\"") || value.Contains("\r") || value.Contains("\n"))
+			var hasDelimiter = !string.IsNullOrEmpty(delimiter) && value.Contains(delimiter);
+			if (hasDelimiter || value.Contains(",") || value.Contains("\"") || value.Contains("\r") || value.Contains("\n"))
 			{
 				value = '"' + value + '"';
 			}
@@ -157,14 +215,14 @@
             var csv = new StringBuilder();
             if (firstRowHeaders)
             {
-                var header = String.Join(delimiter, properties.Select(p => Escape(p.Name)));
+                var header = String.Join(delimiter, properties.Select(p => Escape(p.Name, delimiter)));
                 csv.Append(header).Append("\r\n");
             }
             foreach (var item in collection)
             {
                 // Values go through Convert.ToString before escaping, and each row, like the
                 // header, ends with CRLF.
-                var row = String.Join(delimiter, properties.Select(p => Escape(Convert.ToString(p.GetValue(item)))));
+                var row = String.Join(delimiter, properties.Select(p => Escape(Convert.ToString(p.GetValue(item)), delimiter)));
                 csv.Append(row).Append("\r\n");
             }
             return csv.ToString();
